The class that holds the registered devices repeats itself. The same three count notifications are spelled out in two places, both device setters carry the same compare, assign, rebuild and notify sequence, and devices are keyed by fingerprint in two places. The two rebuild methods also carry each other's descriptions, and the backing fields are declared non-null although null can be assigned to them. Each of these rules should live in one place, with accurate descriptions, so that a later change cannot miss a copy. Bound views must see the same values, notifications, order and exceptions as today.

The class keeps the registered devices twice: a dictionary keyed by fingerprint and an observable collection for binding. Assigning either one has to rebuild the other, and several properties have to be announced along the way. The behaviour is coherent, but the rules behind it are written out again wherever they are needed, and that is what I want to fix.

The first repeat is the counts. When NumberOfClientDevicesAllowed changes, its setter announces itself, then NumberOfClientDevicesUsed, then NumberOfClientDevicesNotUsed. SyncDeviceRegistrations announces the same three names in the same order before it rebuilds the collection. If a fourth count ever appears, somebody has to remember both lists. I move the three calls into NotifyDeviceCounts and have both places call it.

One detail matters there. The setter relies on the caller name to announce itself, and inside a helper that would yield the helper's own name. So NotifyDeviceCounts passes all three names through nameof. If the allowed number goes from 3 to 5, the present setter raises Allowed, Used and NotUsed, and the new one raises the same three in that order. How the counts are computed is not part of this work, and the remark that NotUsed is not clamped moves along with the notification it describes.

The second repeat is the pair of device setters. DeviceRegistrations and DeviceRegistrationsObCol both return when the incoming reference equals the current one, store the value, rebuild their counterpart and notify. Only the field and the rebuild method differ. SetRegistrations takes the field by reference, the new value and the rebuild method, and picks up the property name from the calling setter.

Passing the field by ref is essential rather than cosmetic. The rebuild methods read the fields directly, so the new value has to be in the field before the rebuild runs. With a ref parameter the assignment lands in the field itself, and the order stays as it is today: store, rebuild, notify.

I considered a general setter helper based on EqualityComparer that could serve the integer property too. I prefer not to. The present comparison on the two device properties is by reference, while a default comparer would honour an Equals override on a derived collection. Constraining the helper to reference types and using ReferenceEquals keeps the rule exact. The integer property keeps its own comparison, because it has no counterpart to rebuild and announces three names instead of one.

That reference comparison has a consequence worth keeping in the comment. Editing a dictionary in place and assigning the same instance again raises nothing, today and afterwards, and SyncDeviceRegistrations remains the way to refresh bound views in that case. Likewise, assigning a different dictionary announces only DeviceRegistrations. It is tempting to announce the counts there as well, but that would be a change subscribers notice, so I leave it alone.

The third repeat is the keying. UpdateDeviceRegistrations and GetDeviceRegistrationsToUnregister both call ToDictionary on Fingerprint, and both have their own handling for a missing collection. IndexByFingerprint takes a possibly null sequence and always returns a new dictionary, empty when there is nothing to key. The unregister lookup then shrinks to a filter handed to that helper. Its test for a count of zero goes away, because filtering an empty collection gives an empty dictionary anyway.

Take a collection with fingerprints "a" and "b" where only "b" is flagged Unregister. The present code filters to "b" and returns a dictionary with that one key, and so does the new code. With a null collection, the present code returns the empty dictionary it created at the start. In the new code the null-conditional call yields null, and the helper returns a fresh empty dictionary. Either way the caller gets a new, non-null instance on every read.

The awkward case is a repeated fingerprint. Suppose the collection setter receives two entries that both carry "a". Today UpdateDeviceRegistrations first stores an empty dictionary and then ToDictionary throws, so the dictionary is left empty and the property is never announced. Folding this into a single assignment would leave the previous dictionary in place after the exception. That is a different state from today's, so I keep the empty assignment ahead of the keying and say in a comment why it is there.

The opposite direction has no such failure to preserve. UpdateDeviceRegistrationsObCol creates an empty collection and then, if the dictionary is not null, replaces it at once with one built from the dictionary's values. Values that already sit in a dictionary need no keying, so a single conditional assignment gives the same outcome. A null dictionary still leaves an empty, non-null collection, and a dictionary with two entries still gives a new collection holding those two.

Two smaller inaccuracies sit in the same code. The summary on UpdateDeviceRegistrationsObCol speaks of a dictionary and the one on UpdateDeviceRegistrations of an observable collection, although each method produces the other form. I reword both to say what is rebuilt from what. The two backing fields are also declared non-nullable, while both setters accept null and store it. Marking them nullable states the truth and lets them be passed to the ref parameter without a nullability mismatch. The delegate parameter needs the System namespace, so I import that explicitly.

No public or protected member changes its name or signature, and all three helpers are private, so calling code has nothing to adapt. The only extra cost is a small delegate created when a device setter runs, which is negligible for assignments of this kind.

A test should subscribe to PropertyChanged and pin the exact sequence of names for a changed allowed number, for each device setter and for SyncDeviceRegistrations, where the three counts come before DeviceRegistrationsObCol. It should also assign null to each device property and check that the counterpart is empty rather than null, and reassign the same instance and expect silence. The last case is a collection with a duplicate fingerprint: the setter throws, nothing is announced, and DeviceRegistrations is empty afterwards. That one guards the assignment that otherwise looks redundant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,8 +16,8 @@
     {
         #region Private Properties
         private int _numOfClientDevicesAllowed;
-        private Dictionary<string, DeviceRegistration> _dicDeviceRegistrations = new Dictionary<string, DeviceRegistration>();
-        private ObservableCollection<DeviceRegistration> _ocDeviceRegistrations = new ObservableCollection<DeviceRegistration>();
+        private Dictionary<string, DeviceRegistration>? _dicDeviceRegistrations = new Dictionary<string, DeviceRegistration>();
+        private ObservableCollection<DeviceRegistration>? _ocDeviceRegistrations = new ObservableCollection<DeviceRegistration>();
 
         // Events the INotifyPropertyChanged interface
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -39,15 +40,7 @@
                 }
 
                 _numOfClientDevicesAllowed = value;
-                NotifyPropertyChanged();
-
-                //
-                // Updated dependent member accordingly
-                NotifyPropertyChanged(nameof(NumberOfClientDevicesUsed));
-                // NotUsed is Allowed minus the registered count and is not clamped. With 3 allowed
-                // and 5 registered it reads -2.
-                NotifyPropertyChanged(nameof(NumberOfClientDevicesNotUsed));
-
+                NotifyDeviceCounts();
             }
         }
         /// <summary>
@@ -74,22 +67,12 @@
             get { return _dicDeviceRegistrations; }
             set
             {
-                // This is a reference comparison, so assigning the same dictionary after editing
+                // The comparison is by reference, so assigning the same dictionary after editing
                 // it in place raises nothing. SyncDeviceRegistrations is what re-raises the counts
                 // and the list.
-                if (_dicDeviceRegistrations == value)
-                {
-                    return;
-                }
-
-                _dicDeviceRegistrations = value;
-
-                //
-                // Updated dependent member accordingly
-                UpdateDeviceRegistrationsObCol();
                 // Only DeviceRegistrations is announced here. The counts and
                 // DeviceRegistrationsObCol change without a notification of their own.
-                NotifyPropertyChanged();
+                SetRegistrations(ref _dicDeviceRegistrations, value, UpdateDeviceRegistrationsObCol);
             }
         }
         /// <summary>
@@ -100,17 +83,7 @@
             get { return _ocDeviceRegistrations; }
             set
             {
-                if (_ocDeviceRegistrations == value)
-                {
-                    return;
-                }
-
-                _ocDeviceRegistrations = value;
-
-                //
-                // Updated dependent member accordingly
-                UpdateDeviceRegistrations();
-                NotifyPropertyChanged();
+                SetRegistrations(ref _ocDeviceRegistrations, value, UpdateDeviceRegistrations);
             }
         }
         /// <summary>
@@ -133,36 +106,24 @@
 
         #region Internal Methods
         /// <summary>
-        /// The list of devices currently registered as a Dictionary (a hashmap like object)
+        /// Rebuilds the observable collection from the dictionary of registered devices
         /// </summary>
         private void UpdateDeviceRegistrationsObCol()
         {
-            // Starting from an empty collection means a null dictionary still leaves a non-null,
-            // empty list for binding.
-            _ocDeviceRegistrations = new ObservableCollection<DeviceRegistration>();
-
-            if (_dicDeviceRegistrations != null)
-            {
-                //
-                // Update accordingly
-                _ocDeviceRegistrations = new ObservableCollection<DeviceRegistration>(_dicDeviceRegistrations.Values);
-            }
-        }
-        /// <summary>
-        /// The list of devices currently registered as an observable collection in which each entry is a DeviceRegistration object
+            // A null dictionary still leaves a non-null, empty list for binding.
+            _ocDeviceRegistrations = _dicDeviceRegistrations == null
+                ? new ObservableCollection<DeviceRegistration>()
+                : new ObservableCollection<DeviceRegistration>(_dicDeviceRegistrations.Values);
+        }
+        /// <summary>
+        /// Rebuilds the dictionary from the observable collection of registered devices
         /// </summary>
         private void UpdateDeviceRegistrations()
         {
-            // Starting from an empty dictionary means a null collection leaves the counts at zero
-            // used.
+            // Not redundant: the empty dictionary is what remains when a repeated Fingerprint
+            // makes the indexing below throw.
             _dicDeviceRegistrations = new Dictionary<string, DeviceRegistration>();
-
-            if (_ocDeviceRegistrations != null)
-            {
-                //
-                // Update accordingly
-                _dicDeviceRegistrations = _ocDeviceRegistrations.ToDictionary(dr => dr.Fingerprint);
-            }
+            _dicDeviceRegistrations = IndexByFingerprint(_ocDeviceRegistrations);
         }
         #endregion
 
@@ -172,9 +133,7 @@
         /// </summary>
         public void SyncDeviceRegistrations()
         {
-            NotifyPropertyChanged(nameof(NumberOfClientDevicesAllowed));
-            NotifyPropertyChanged(nameof(NumberOfClientDevicesUsed));
-            NotifyPropertyChanged(nameof(NumberOfClientDevicesNotUsed));
+            NotifyDeviceCounts();
             // Rebuilds the bound collection from the dictionary, replacing the instance. Entries
             // that exist only in the old collection are dropped.
             UpdateDeviceRegistrationsObCol();
@@ -189,22 +148,56 @@
         /// <returns>Returns the list of devices to unregister</returns>
         private Dictionary<string, DeviceRegistration>? GetDeviceRegistrationsToUnregister()
         {
-            // A new dictionary is built on every read and is never null. It is empty when nothing
-            // is registered or nothing is flagged.
-            Dictionary<string, DeviceRegistration> dicDeviceRegistrationsToUnregister = new Dictionary<string, DeviceRegistration>();
-
-            if (_ocDeviceRegistrations == null || _ocDeviceRegistrations.Count == 0)
-            {
-                return dicDeviceRegistrationsToUnregister;
-            }
-
             // Reads the observable collection, not the dictionary, so flags set on bound items
-            // count here. A Fingerprint repeated among the flagged entries throws.
-            dicDeviceRegistrationsToUnregister = _ocDeviceRegistrations
-                .Where(dr => dr.RegistrationAction == RegistrationAction.Unregister)
-                .ToDictionary(dr => dr.Fingerprint);
-
-            return dicDeviceRegistrationsToUnregister;
+            // count here. The result is new on every read and never null.
+            return IndexByFingerprint(_ocDeviceRegistrations?
+                .Where(dr => dr.RegistrationAction == RegistrationAction.Unregister));
+        }
+        /// <summary>
+        /// Indexes the provided devices by their fingerprint
+        /// </summary>
+        /// <param name="registrations">The devices to index, or null when there are none</param>
+        /// <returns>Returns a new dictionary, which is empty when there is nothing to index</returns>
+        private static Dictionary<string, DeviceRegistration> IndexByFingerprint(IEnumerable<DeviceRegistration>? registrations)
+        {
+            if (registrations == null)
+            {
+                return new Dictionary<string, DeviceRegistration>();
+            }
+
+            // A repeated Fingerprint throws.
+            return registrations.ToDictionary(dr => dr.Fingerprint);
+        }
+        /// <summary>
+        /// Stores one form of the device registrations, rebuilds the other form and notifies the change
+        /// </summary>
+        /// <param name="current">The field that holds the form being set</param>
+        /// <param name="value">The new value</param>
+        /// <param name="updateCounterpart">Rebuilds the other form from the field just set</param>
+        /// <param name="strPropertyName">The name of the property being set</param>
+        private void SetRegistrations<T>(ref T? current, T? value, Action updateCounterpart, [CallerMemberName] string? strPropertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            // The field must hold the new value before the counterpart is rebuilt from it.
+            current = value;
+            updateCounterpart();
+            NotifyPropertyChanged(strPropertyName);
+        }
+        /// <summary>
+        /// Notifies a change on all the properties that report a number of client devices
+        /// </summary>
+        private void NotifyDeviceCounts()
+        {
+            NotifyPropertyChanged(nameof(NumberOfClientDevicesAllowed));
+            NotifyPropertyChanged(nameof(NumberOfClientDevicesUsed));
+            // NotUsed is Allowed minus the registered count and is not clamped. With 3 allowed
+            // and 5 registered it reads -2.
+            NotifyPropertyChanged(nameof(NumberOfClientDevicesNotUsed));
         }
         /// <summary>
         /// Notifies a change on a property with the provided name
